Make it possible to restart the preview while one is still being built. Today, running the preview command again does not stop the run already in progress. Both runs load data and compose side by side, the older one can put its result in the editor last, and completion can be signalled twice. Even a cancelled run carries on composing if a new one starts in the meantime. Running the command again should abandon the earlier run, begin loading only once that run has finished its background work, and show status and results from the newest run only.

The command keeps a single cancellation source in `m_cts`, and `ExecuteOverride` overwrites it with a fresh one on each run. Nothing cancels the source being replaced, so a run already under way is never told that it is out of date. Executing twice therefore gives two live runs, not a restart. Changing something and asking for the preview again is an ordinary thing to do, so the command ought to support it properly.

The second half of the problem is when the field is read. The background lambda calls `composer.Compose(m_cts.Token)`, and that expression is evaluated only after `Window.LoadData()` returns. The continuation tests `m_cts.IsCancellationRequested` when it runs, and `SetDocumentMessage` tests the same field. If another run has started by then, all three consult the new run's source. Only the tokens handed to `StartNew` and `ContinueWith` are fixed at the start.

Take a run A that is inside `LoadData` when a run B is executed. With the present lines A is not cancelled, and `m_cts` now belongs to B. A returns from loading, finds B's source uncancelled, shows message 2914 (Generating) while B may still be loading, and composes under B's token. Its continuation also passes the check. Both results go to the editor and `Completed` is raised twice, and whichever run finishes last decides what the user sees. With the new lines B's start cancels A, A stops after loading, and only B's document arrives.

The other example is Cancel followed by a new run, which is what leaving preview mode and returning to it probably amounts to, since the toggle command calls `Cancel`. A's own source is cancelled, so its continuation is skipped. But if A is still in `LoadData`, its next status check reads B's source, and the composer gets B's token. A cancelled run then posts a status and composes a whole document that nobody will see. With the new lines A holds its own token, so it says nothing and ends before composing.

The core of the change is that each run takes `m_cts.Token` into a local `token` straight after the source is created, and uses only that from then on. The field stays, because `Cancel` has to reach the newest run. A `CancellationToken` is a small struct tied to its source, so the lambdas can capture it safely and later assignments to the field cannot affect them.

Restarting then means calling `Cancel()` just before the new source is created. I considered ignoring a second Execute while a run is active, but that would leave the user with a preview of the older state, which is the wrong answer for someone who has just asked for a new one. On the very first run `Cancel()` does nothing, because it already tolerates a null source. Cancelling the source of a run that has finished is harmless as well.

Cancelling alone is not enough, because `Window.LoadData()` takes no token. A superseded run may still be loading when the new one starts, and both work on the same window. The new run reads `Window.DataSource` when it builds its composer, so a late finish of the old load could probably change that data underneath it. For that reason the new run has to wait for the old run's background work to end before it loads anything.

I do not want to wait on the UI thread. The old run may be inside `Window.Dispatcher.Invoke`, which itself needs the UI thread, and the two would deadlock. Blocking a pool thread would work but wastes it. Chaining is cleaner: `m_lastRun` holds the latest background task, starting as an already completed one, and each run is a continuation of it. When nothing is in progress the continuation is queued at once, so the usual case behaves as it does now.

The chain has one trap. A continuation given a token normally becomes cancelled the moment the token fires, even if its antecedent is still running. With three quick runs, B would complete as cancelled while A is still loading, and C, chained to B, would start alongside A. `TaskContinuationOptions.LazyCancellation` prevents that: B does not complete until A has, although its body never runs. I also pass `TaskScheduler.Default` explicitly, so that loading goes to the thread pool whatever scheduler is current when the command is executed.

Since the new run now waits for the old one, the old one should give up quickly. I put `token.ThrowIfCancellationRequested()` directly after `LoadData`, so an abandoned run does not go on to build a composer. The exception carries the task's own token, so the task ends as cancelled and not as faulted, and no error message comes from it. A failure inside an abandoned load stays quiet too, because the UI continuation is created with that run's cancelled token. The next link in the chain runs however its antecedent ended.

Status messages need a second look. The background thread can see an uncancelled token and queue its message, and the UI thread may then execute the command again before that callback is processed. The old Generating text would overwrite the new loading text. So `SetDocumentMessage` takes the run's token and tests it again inside the dispatcher callback. Execution and the callback both belong to the UI thread, so that second test cannot be overtaken. I keep the outer test as well, so a cancelled run does not go to the dispatcher at all.

There are costs. If a load never returns, a restarted preview waits behind it with the loading status showing, where today the second load would start regardless. I accept that, because overlapping loads on one window are the thing being removed, and `Cancel` still works during the wait. `m_lastRun` also keeps the last composed result reachable until another run replaces it, which is normally the document on screen anyway. Callers keep the same members. The windows that subscribe to `Completed` simply stop hearing from superseded runs.

Tests should use a window whose `LoadData` can be held open. Executing twice while the first load is held should show that the second load does not begin until the first is released, that the composed document comes from the second run, and that `Completed` is raised once. Three executions in a row should never have two loads active together, which pins down the lazy cancellation. Cancelling and then executing again should produce no Generating status from the cancelled run. A single undisturbed run should still show loading, then generating, then the document.

@@ -2,8 +2,10 @@
  * Builds the preview on a background task and shows it on the UI thread. The task loads the
  * window's data and composes the window's document with it. The continuation puts the result into
  * the editor, sets the page count and raises Completed. A failed result shows an error and turns
- * the preview off in the designer, or closes the window otherwise. One cancellation source,
- * replaced on each run, is shared by Cancel, the status messages and both stages.
+ * the preview off in the designer, or closes the window otherwise. Each run has its own
+ * cancellation source, whose token its status messages and both its stages use. Executing again
+ * restarts the preview: the earlier run is cancelled, and the new one starts loading once the
+ * background work of the earlier one has ended.
  */
 using Valvovo.Printing.UI.Helpers;
 using System;
@@ -28,10 +30,17 @@
     public sealed class GeneratePreviewCommand : WindowCommandBase
     {
         /// <summary>
-        /// Each Execute creates a new source here; Cancel and SetDocumentMessage act on the newest
-        /// one. It is null until the first Execute.
+        /// The source of the newest run. Each Execute cancels the old source and creates a new one
+        /// here. A run keeps its own token and does not read this field later. It is null until
+        /// the first Execute.
         /// </summary>
         private CancellationTokenSource m_cts;
+
+        /// <summary>
+        /// The background task of the newest run, or a completed task before the first Execute.
+        /// The next run is chained to it, so that two runs never load the window's data at once.
+        /// </summary>
+        private Task m_lastRun = Task.FromResult(true);
 
         /// <summary>
         /// Occurs when composition is completed.
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. If a preview is still being generated, it is abandoned and the
+        /// generation starts over; only the newest run shows its status and its result.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         protected override void ExecuteOverride(object parameter)
@@ -66,27 +76,42 @@
             // composition succeeds.
             Window.IsPreviewReady = false;
             Window.PageCount = 1;
+            // A run still in progress is superseded by this one.
+            Cancel();
             m_cts = new CancellationTokenSource();
-            SetDocumentMessage(Localizer.GetString(2910)); //LoadingDataSource
-            // The token passed here means a run cancelled before it starts never runs.
-            Task.Factory.StartNew(
-                () =>
+            // The run works with its own token, because m_cts may belong to a later run by the
+            // time the code below executes.
+            var token = m_cts.Token;
+            SetDocumentMessage(Localizer.GetString(2910), token); //LoadingDataSource
+            // The token passed here means a run cancelled before it starts never runs. With
+            // LazyCancellation such a run still completes only after the one before it, so a
+            // third run cannot overtake a first one that is still loading.
+            var run = m_lastRun.ContinueWith(
+                previous =>
                 {
                     // This runs off the UI thread. Status updates reach the window through
                     // SetDocumentMessage's dispatcher call.
                     Window.LoadData();
-                    SetDocumentMessage(Localizer.GetString(2914)); //Generating
+                    // Loading cannot be interrupted, so an abandoned run stops here and lets the
+                    // next one begin.
+                    token.ThrowIfCancellationRequested();
+                    SetDocumentMessage(Localizer.GetString(2914), token); //Generating
                     var composer = new DocumentComposer(Window.Dispatcher, Window.Document, Window.DataSource, Window.GetCompositionSettings());
-                    return composer.Compose(m_cts.Token);
+                    return composer.Compose(token);
                 },
-                m_cts.Token).ContinueWith(
+                token,
+                TaskContinuationOptions.LazyCancellation,
+                TaskScheduler.Default);
+            m_lastRun = run;
+            run.ContinueWith(
                 task =>
                 {
                     // Result is read only when the task has no exception. A failed composition, or
                     // one returning null, takes the error path.
                     var doc = task.Exception == null ? task.Result : null;
-                    // A cancel that arrives after the task finished still suppresses the result.
-                    if (m_cts.IsCancellationRequested)
+                    // A cancel or a restart that arrives after the task finished still suppresses
+                    // the result.
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -115,20 +140,29 @@
                             Window.Close();
                         }
                     }
-                }, m_cts.Token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
+                }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// Sets the document message.
         /// </summary>
         /// <param name="message">The message.</param>
-        private void SetDocumentMessage(string message)
+        /// <param name="token">The token of the run that the message belongs to.</param>
+        private void SetDocumentMessage(string message, CancellationToken token)
         {
-            // Messages are skipped once cancelled. Invoke blocks the background task until the
-            // status is set.
-            if (!m_cts.IsCancellationRequested)
+            // Messages are skipped once the run is cancelled. Invoke blocks the background task
+            // until the status is set.
+            if (!token.IsCancellationRequested)
             {
-                Window.Dispatcher.Invoke(() => Window.SetPreviewStatus(message));
+                Window.Dispatcher.Invoke(() =>
+                {
+                    // The run may have been superseded while this call was queued; its message
+                    // must not replace the one of the newer run.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Window.SetPreviewStatus(message);
+                    }
+                });
             }
         }
     }
